The aliasing tests pin each rule with a single arrangement. Strategies and candidate menus are always listed in the same order, so a resolver that picks a menu by position would pass. Only one foreign browse name is tried against the top-level alias provider, only one stored path is ever read back, and an unsupported attribute is only requested after the supported one. Please widen these cases so that an answer that is right by position, by fixed value or by luck is caught. Keep every existing check; production code should not change.

The routing test asks a resolver for Configure, ProcessVariables and Diagnostics and expects a different menu for each. That looks thorough, but the candidate array lists the device, process variables and diagnostic menus in exactly the order in which HostResolver registers the strategies for them. Purpose, strategy and menu line up by index, so the test cannot tell a lookup by purpose from a lookup by position.

With values: for Configure the expected menu is device_root_menu, which is both what the Configure strategy names and the first entry of HartMenus. A faulty resolver that finds the strategy's index and returns the candidate at that index gives device_root_menu too, and likewise succeeds for the other two purposes. Once the candidates are listed as diagnostic, device, process variables, that faulty resolver answers diagnostic_root_menu for Configure and the assertion fails, while a resolver that routes by purpose still answers device_root_menu.

I rotate the list rather than reverse it. With three entries a reversal leaves the middle one where it is, so ProcessVariables would still be right by index. A rotation moves all three. I do the same to the registration order in a second resolver and query that with the ordinary HartMenus, so each side is moved on its own. Rotating both together would line the indexes up again and prove nothing. The case is a theory over the three purposes, so a failure names the purpose that went wrong.

The comment on HartMenus says these menus are passed to every lookup. That stops being true as soon as one lookup uses a rotated list, so the comment has to say that the order matches HostResolver and that some lookups depart from it on purpose. The matching order is precisely the thing a later reader needs to know about.

The second gap is what counts as the key. The present test shows that registering Configure twice is refused, but the two registrations there name different menus, and nothing shows what happens when two purposes name the same menu. Since purposes are the unique keys, Configure and Diagnostics may both point at device_root_menu, and both lookups should return it. A resolver that accidentally indexed by menu would refuse that registration or lose one of the two.

The same small resolver serves another edge. It has no strategy for ProcessVariables, yet process_variables_root_menu is among the candidates it is given. The existing unregistered purpose, Maintenance, has no obvious counterpart in the candidate list, so it does not rule out a resolver that falls back to a plausible candidate. Asking for ProcessVariables here does, and the expected result is the same KeyNotFoundException that Maintenance already raises.

For the top-level alias provider, the current test passes only device_root_menu as a browse name. The rule in its name is about any other browse name, so I run the same three assertions for all three menu names the resolver can hand out. A provider that special-cased one of them, or that treated a menu name as a name of its own because its resolver knows it, would then be caught. The provider's own names are probably the purposes, so none of the three should collide with them.

I do not try the provider's own names here. A successful lookup probably needs a real source node and context, whereas this test passes null for both neighbouring arguments, and inventing that setup would turn a small check into a different test. The not-found path is the one that works with what is at hand.

The attribute provider test builds one node holding Configure/range_menu/pv_unit and reads it once. A provider that remembered its first answer would satisfy it. I want the same provider instance to read a second node with another path, and that means building the node twice. Rather than copy the whole initializer, I move the node, call context and specifier into a private helper that takes the path and the attribute names. The storage key, the node's other values and the device id stay as they are, and the remark about the key moves along with them.

With values: the first read still expects Configure/range_menu/pv_unit, together with the existing checks on count, attribute name and status. The second read, for a node holding Diagnostics/status_menu/device_status, must give that string. A remembered answer would give the first path again and fail. I keep the reads sequential instead of overlapping them, because the test pairs Begin and End directly and promises nothing about concurrent use.

The refusal of unsupported attributes is tested only with RelativeBrowsePath first and Label second. The comment beside it claims more: any attribute other than the supported one makes the call throw. A check that looked only at the last requested name would pass today. I therefore keep the existing pair, add the reversed pair and add Label alone, each expecting ArgumentException. I also build the specifier before entering the throwing lambda, because at present an ArgumentException from constructing the specifier would count as success even though the claim is about BeginReadAttributes.

All of this stays within calls the tests already make, plus xunit's theory attributes, which come from the same namespace as Fact, so no new import is needed. No existing assertion is dropped, and the one that changes shape, the unsupported pair, becomes stricter. If any new case fails, I would look at the production class first, since each expectation follows from a rule these tests already state in words; whether a strategy consults the candidate list at all still has to be checked, but either way the expected menu is present in it.

@@ -26,7 +26,8 @@
     public class AliasingTests
     {
         /// <summary>
-        /// These candidate menus are passed to every lookup.
+        /// These candidate menus stand in the same order as the strategies of HostResolver. They are
+        /// passed to every lookup, except where a test lists them in another order on purpose.
         /// </summary>
         private static readonly string[] HartMenus = { "device_root_menu", "process_variables_root_menu", "diagnostic_root_menu" };
 
@@ -36,6 +37,20 @@
             new MenuMappingStrategy(Constants.ProcessVariablesPurpose, "process_variables_root_menu"),
             new MenuMappingStrategy(Constants.DiagnosticsPurpose, "diagnostic_root_menu")
         });
+
+        /// <summary>
+        /// Requests attributes of an alias node that stores its path under RelativeBrowsePathKey, the
+        /// same key the reference provider writes in the critical-parameter tests.
+        /// </summary>
+        private static InternalReadSpecifier ReadOf(string relativeBrowsePath, params string[] attributeNames)
+        {
+            var node = new VariableAliasNode(
+                new NodeData { NodeId = new NodeId("7"), BrowseName = "0", BrowsePath = "/Objects/DeviceSet/PT-301/0", TypeDefinition = new VariableAliasType(),
+                               Data = new Dictionary<string, object> { { "RelativeBrowsePathKey", relativeBrowsePath } } },
+                null, new ReferenceProviderManager(), null);
+            var context = new CallContext(new UserContext("test"), "en", 0, "alias");
+            return new InternalReadSpecifier(node, attributeNames, context, new SystemId("PT-301"), null);
+        }
 
         [Fact]
         public void MenuMappingResolver_RoutesEachPurposeToItsOwnStrategy()
@@ -48,6 +63,26 @@
             Assert.Equal("device_root_menu", resolver.GetOverridingMenu(device, null, "Configure", HartMenus));
             Assert.Equal("process_variables_root_menu", resolver.GetOverridingMenu(device, null, "ProcessVariables", HartMenus));
             Assert.Equal("diagnostic_root_menu", resolver.GetOverridingMenu(device, null, "Diagnostics", HartMenus));
+        }
+
+        [Theory]
+        [InlineData("Configure", "device_root_menu")]
+        [InlineData("ProcessVariables", "process_variables_root_menu")]
+        [InlineData("Diagnostics", "diagnostic_root_menu")]
+        public void MenuMappingResolver_OrderOfStrategiesAndMenusDoesNotMatter(string purpose, string expectedMenu)
+        {
+            // Rotating, unlike reversing, leaves none of the three entries in its old position.
+            var device = new SystemId("PT-301");
+            var rotatedMenus = new[] { "diagnostic_root_menu", "device_root_menu", "process_variables_root_menu" };
+            var rotatedResolver = new MenuMappingResolver(new IMenuMappingStrategy[]
+            {
+                new MenuMappingStrategy("Diagnostics", "diagnostic_root_menu"),
+                new MenuMappingStrategy("Configure", "device_root_menu"),
+                new MenuMappingStrategy("ProcessVariables", "process_variables_root_menu")
+            });
+
+            Assert.Equal(expectedMenu, HostResolver().GetOverridingMenu(device, null, purpose, rotatedMenus));
+            Assert.Equal(expectedMenu, rotatedResolver.GetOverridingMenu(device, null, purpose, HartMenus));
         }
 
         [Fact]
@@ -65,12 +100,31 @@
         }
 
         [Fact]
-        public void TopLevelFgAlias_AnyOtherBrowseNameIsNotFound_SoOtherProvidersAreAsked()
+        public void MenuMappingResolver_TwoPurposesMayShareAMenu_AndACandidateMenuAloneIsNotEnough()
+        {
+            var device = new SystemId("PT-301");
+            var resolver = new MenuMappingResolver(new IMenuMappingStrategy[]
+            {
+                new MenuMappingStrategy("Configure", "device_root_menu"),
+                new MenuMappingStrategy("Diagnostics", "device_root_menu")
+            });
+
+            Assert.Equal("device_root_menu", resolver.GetOverridingMenu(device, null, "Configure", HartMenus));
+            Assert.Equal("device_root_menu", resolver.GetOverridingMenu(device, null, "Diagnostics", HartMenus));
+            // process_variables_root_menu is among the candidates, but its purpose has no strategy.
+            Assert.Throws<KeyNotFoundException>(() => resolver.GetOverridingMenu(device, null, "ProcessVariables", HartMenus));
+        }
+
+        [Theory]
+        [InlineData("device_root_menu")]
+        [InlineData("process_variables_root_menu")]
+        [InlineData("diagnostic_root_menu")]
+        public void TopLevelFgAlias_AnyOtherBrowseNameIsNotFound_SoOtherProvidersAreAsked(string browseName)
         {
             var provider = new TopLevelFgAliasReferenceProvider(HostResolver());
 
-            // The browse name passed here is a menu name, not one of this provider's own names.
-            var status = provider.TryGetReferenceInfo(null, "device_root_menu", null, out var referenceInfo);
+            // Each browse name is a menu its resolver knows, not one of this provider's own names.
+            var status = provider.TryGetReferenceInfo(null, browseName, null, out var referenceInfo);
 
             // A failed status with BrowseNameNotFound and a null out value, rather than an
             // exception, is what lets other providers be asked.
@@ -82,27 +136,28 @@
         [Fact]
         public void AliasAttributeProvider_ReadsTheRelativeBrowsePathTheReferenceProviderPutInTheNodeData()
         {
-            // The relative path is stored under RelativeBrowsePathKey, the same key the reference
-            // provider writes in the critical-parameter tests.
-            var node = new VariableAliasNode(
-                new NodeData { NodeId = new NodeId("7"), BrowseName = "0", BrowsePath = "/Objects/DeviceSet/PT-301/0", TypeDefinition = new VariableAliasType(),
-                               Data = new Dictionary<string, object> { { "RelativeBrowsePathKey", "Configure/range_menu/pv_unit" } } },
-                null, new ReferenceProviderManager(), null);
             var provider = new AliasAttributeProvider();
-            var context = new CallContext(new UserContext("test"), "en", 0, "alias");
 
             // Begin and End are paired directly, with no callback or state.
             var results = provider.EndReadAttributes(provider.BeginReadAttributes(
-                new InternalReadSpecifier(node, new[] { "RelativeBrowsePath" }, context, new SystemId("PT-301"), null), null, null)).ToList();
+                ReadOf("Configure/range_menu/pv_unit", "RelativeBrowsePath"), null, null)).ToList();
 
             Assert.Single(results);
             Assert.Equal("RelativeBrowsePath", results[0].AttributeName);
             Assert.True(results[0].Status.IsSuccessful);
             Assert.Equal("Configure/range_menu/pv_unit", results[0].AttributeValue);
+            // The same provider answers for the next node from that node's own data.
+            var nextResults = provider.EndReadAttributes(provider.BeginReadAttributes(
+                ReadOf("Diagnostics/status_menu/device_status", "RelativeBrowsePath"), null, null)).ToList();
+            Assert.Single(nextResults);
+            Assert.Equal("Diagnostics/status_menu/device_status", nextResults[0].AttributeValue);
             // Requesting any attribute other than RelativeBrowsePath makes BeginReadAttributes
-            // throw ArgumentException, even when the supported one is also requested.
-            Assert.Throws<ArgumentException>(() => provider.BeginReadAttributes(
-                new InternalReadSpecifier(node, new[] { "RelativeBrowsePath", "Label" }, context, new SystemId("PT-301"), null), null, null));
+            // throw ArgumentException, even when the supported one is also requested, in any order.
+            foreach (var attributeNames in new[] { new[] { "RelativeBrowsePath", "Label" }, new[] { "Label", "RelativeBrowsePath" }, new[] { "Label" } })
+            {
+                var unsupportedRead = ReadOf("Configure/range_menu/pv_unit", attributeNames);
+                Assert.Throws<ArgumentException>(() => provider.BeginReadAttributes(unsupportedRead, null, null));
+            }
         }
     }
 }
